When the player taps the offerwall button in the rewards popup, the popup closes first and the offerwall is requested afterwards. If IronSource has already said the offerwall cannot be shown, or it fails to show after the tap, the player is left with nothing on screen. The availability and show-failure callbacks both arrive but are ignored. The player should stay on, or come back to, the rewards popup whenever the offerwall does not appear. When the offerwall does open, the flow should stay as it is today, and so should the way credits are added.

The offerwall button handler, offerwallClick, does two things in a fixed order. It calls rewardsPopUp.SetActive(false) and then IronSource.Agent.showOfferwall("offerwall"). Nothing checks whether the offerwall can actually be shown. IronSource does report this through OfferwallAvailableEvent(bool canShowOfferwall), and through OfferwallShowFailedEvent(IronSourceError error) when a show request fails. Both handlers have empty bodies, and the summary above them says plainly that these events change no state. So the popup is already gone when a failure arrives, and nothing brings it back. The player taps a button, the popup disappears, no offerwall appears, and the screen shows nothing new.

The fix has to use the two signals the SDK already sends. First, if IronSource last said the offerwall cannot be shown, the click should leave the rewards popup open and skip the request. Second, if a click did ask for the offerwall and the show then fails, the rewards popup the click closed should be reopened. Both fixes undo exactly what offerwallClick itself did, so the player ends where they started.

For availability I keep one private bool that OfferwallAvailableEvent sets to the negation of canShowOfferwall. I name it for the unavailable case rather than the available one because its default matters. A new field starts false. If it meant "available", every click would be blocked until the first availability callback arrived, and that would be a regression whenever the callback comes late or never comes. Storing "reported unavailable" means the default of false keeps today's behaviour, and the click is blocked only after IronSource has said outright that it cannot show. Later true callbacks clear it again.

I also considered asking the SDK directly at click time whether the offerwall is available. The file already has a callback built for this, and reading the value the callback delivers keeps the logic inside the handlers this file owns. It also avoids relying on any SDK call beyond the ones already made here.

For the failure path, I need to tell a failure that follows a click from one that does not. Other code may probably call showOfferwall too, and reopening the rewards popup after such a failure would pop it up out of nowhere. So a second bool marks that a click is waiting on the offerwall. offerwallClick sets it, and OfferwallShowFailedEvent reopens the popup only when it is set, clearing it as it does so. OfferwallOpenedEvent and OfferwallClosedEvent also clear it. Once the offerwall has opened, the request has succeeded, and any later failure callback has nothing to do with that click.

Ordering inside offerwallClick matters. I set the pending flag before calling showOfferwall, not after. If the SDK ever reports a show failure synchronously from inside that call, the flag is already set and the popup comes back. If the flag were set afterwards, it would also stay set after such a failure until a later open, close or show-failure callback cleared it. rewardsPopUp.SetActive(false) stays before the show request, as it is today. A successful show therefore looks the same as now: the popup closes, and the offerwall covers the screen.

Two examples make the change concrete. First, IronSource has called OfferwallAvailableEvent(false) and the player then taps the button. Today rewardsPopUp is deactivated, showOfferwall("offerwall") is called, and no offerwall appears, leaving an empty screen. With the change the handler returns at once, rewardsPopUp stays active, and no show request is made. Second, availability is unknown or true, and the show then fails. Today the popup is closed and the failure is swallowed. With the change the click sets the pending flag and closes the popup. OfferwallShowFailedEvent then finds the flag set, clears it and sets rewardsPopUp active again.

The credit path is untouched. OfferwallAdCreditedEvent still parses "credits", adds them to the "gemsscore" BigInteger string, updates gemsScoreLabel and shows offerWallRewardPopUP. The popup's close handler also stays as it is. Nothing is written to PlayerPrefs by the new state, so no stored format changes. Both new bools are session-only, which suits availability because IronSource reports it again on each launch.

Some edge cases are worth noting. A failure callback that arrives after the offerwall has already opened and closed finds the flag cleared and does nothing. If a click comes while an earlier request is still pending, the flag is simply set again. The popup is already closed in that case, so one failure reopens it once. If availability flips from false to true while the rewards popup is open, the next click goes through normally. The blocked click gives no message beyond the popup staying open. Without a dedicated label I would rather not reuse a popup such as commonPopUp whose text is set elsewhere.

Several comments become false and need rewriting. The summary over the IronSource handlers says availability, open, show-failure and close events change no state. It should now say these four track whether the offerwall can be shown and whether a click is waiting, while credit-failure still changes nothing. The offerwallClick summary describes closing the popup unconditionally and needs the new early return and the reopen-on-failure behaviour. The file header describes the offerwall only in terms of credits, so I add one sentence about the popup staying or coming back. The two new fields get short comments explaining their defaults.

A test, probably a play-mode one with the IronSource callbacks invoked by hand, should pin down four things. First, after OfferwallAvailableEvent(false), offerwallClick leaves rewardsPopUp active. Second, after OfferwallAvailableEvent(true), or with no availability callback at all, the click deactivates it. Third, a click followed by OfferwallShowFailedEvent reactivates it, while the same failure with no preceding click leaves it inactive. Fourth, a click followed by OfferwallOpenedEvent and then a failure does not reopen it. That last case checks that the pending flag clears at the right moment.

@@ -2,6 +2,8 @@
  * Handles offerwall rewards, the share action, and opening the customize and territory panels. The
  * IronSource offerwall reports credits through a callback, and those credits are added to a gem
  * total that is stored as a decimal string in PlayerPrefs and then shown in a reward popup.
+ * When IronSource reports the offerwall as unavailable, or it fails to show after a click, the
+ * rewards popup stays open or comes back instead of leaving nothing on screen.
  * CustomizeClick and TeritoryClick open their panels only when none of a long list of panels and
  * popups is active. The territory openers record the last chosen tab in three flags, and MenuClick
  * reads those flags to reopen that tab. Most shown values are read from PlayerPrefs string keys
@@ -36,23 +38,42 @@
 
     #region IronSource Offerwall
 
-
-    /// <summary>
-    /// Handlers for IronSource offerwall callbacks. Availability, open, show-failure,
-    /// credit-failure and close events arrive here but change no state. Only
-    /// OfferwallAdCreditedEvent acts on its callback.
+    // Set from OfferwallAvailableEvent. It starts false, so until IronSource reports that the
+    // offerwall cannot be shown, offerwallClick behaves as if it can.
+    bool offerwallReportedUnavailable;
+
+    // True from offerwallClick until IronSource reports that the offerwall opened, failed to
+    // show or closed. OfferwallShowFailedEvent uses it to tell a failure after a click apart from
+    // one that no click asked for.
+    bool offerwallShowRequested;
+
+    /// <summary>
+    /// Handlers for IronSource offerwall callbacks. Availability, open, show-failure and close
+    /// events track whether the offerwall can be shown and whether a click is waiting on it.
+    /// Credit-failure changes no state. Only OfferwallAdCreditedEvent changes the gem total.
     /// </summary>
     void OfferwallAvailableEvent(bool canShowOfferwall)
     {
-
+        offerwallReportedUnavailable = !canShowOfferwall;
     }
 
     void OfferwallOpenedEvent()
     {
-    }
-
+        offerwallShowRequested = false;
+    }
+
+    /// <summary>
+    /// When a click asked for the offerwall and it could not be shown, reopens the rewards popup
+    /// that offerwallClick closed, so the player returns to where they started. A failure with
+    /// no click waiting leaves the popup as it is.
+    /// </summary>
     void OfferwallShowFailedEvent(IronSourceError error)
     {
+        if (offerwallShowRequested)
+        {
+            offerwallShowRequested = false;
+            rewardsPopUp.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -90,15 +111,24 @@
     }
     void OfferwallClosedEvent()
     {
-    }
-
-    /// <summary>
-    /// Button handler that closes the rewards popup before asking IronSource to show the offerwall
-    /// with the placement name "offerwall". Any credits then arrive later through
-    /// OfferwallAdCreditedEvent.
+        offerwallShowRequested = false;
+    }
+
+    /// <summary>
+    /// Button handler for the offerwall with the placement name "offerwall". If IronSource last
+    /// reported that the offerwall cannot be shown, the click leaves the rewards popup open and
+    /// asks for nothing. Otherwise it closes the rewards popup and asks IronSource to show the
+    /// offerwall, and OfferwallShowFailedEvent reopens the popup if showing fails. Any credits
+    /// then arrive later through OfferwallAdCreditedEvent.
     /// </summary>
     public void offerwallClick()
     {
+        if (offerwallReportedUnavailable)
+        {
+            return;
+        }
+        // Marked before the request, so a failure reported during showOfferwall still finds it.
+        offerwallShowRequested = true;
         rewardsPopUp.SetActive(false);
         IronSource.Agent.showOfferwall("offerwall");
 
